Fast obstacles can pass straight through the skier without a hit. Each frame an obstacle jumps to its new position, and the collision test looks only at where it ends up. When one frame moves it further than its hitbox plus the player's box, it lands on the far side and the test misses. This happens when downhill speed is high or a frame runs long. Trees, deer and skiers should always register a hit if their path crosses the player during the frame, and ice should always register too. Everything else should stay as it is.

Today the base `Update` scrolls the obstacle up by `dt * scrollSpeed` and checks whether it has left the top. It then builds one rectangle centred on the new `m_XPos`/`m_YPos` and tests that against `Player.Global.CollisionRect`. That is the only collision test of the frame. Where the obstacle was at the start of the frame, and everything between, is never looked at.

Movement is `dt`-scaled, so the distance per frame grows with scroll speed and with frame length. The hitboxes are small: a tree's is 20 high, a deer's and a skier's 16 high. A skier also moves down at 50 units per second, which takes away from the closing speed. A deer moves sideways at 200 units per second against a 48-wide box. Once one frame's step is larger than the obstacle box plus the player box together, the obstacle can be fully on one side before the frame and fully on the other side after it. The single end-of-frame test then reports nothing.

Here is a worked case. Take a tree whose `m_YPos` is 170 at the start of a frame, with `dt` 0.1 and `scrollSpeed` 400, so it ends the frame at 130. Suppose the player's rectangle spans y 140 to 160. The end hitbox spans 120 to 140. XNA's `Intersects` is strict, so a top of 140 against a bottom of 140 is no overlap, and nothing is reported. The start box, 160 to 180, would not have overlapped either. But the tree's path went straight through the player, and at y 150 the boxes overlap fully. The player survives a tree they skied through.

The fix is to test the path, not just the end point. To do that the base needs the position at the start of the frame. It cannot record that itself, because `Deer.Update` and `Skier.Update` change `m_XPos` and `m_YPos` before they call `base.Update`. By the time the base runs, the start position is already gone. `UpdateAll` is the one place that drives every obstacle's `Update`, and it runs before any subclass code. So I will copy each obstacle's position into two private fields there, just before `obj.Update`. The constructor will set the same fields to the spawn position, so they never hold a stale zero.

I considered moving the subclass movement into a new virtual hook so the base owns the whole frame. That would reshape `Deer` and `Skier` and any test subclass that overrides `Update`. Capturing the position in `UpdateAll` leaves every override exactly as it is and still sees all of their movement: the scroll, the deer's sideways run, and the skier's drift and downward motion.

I also considered a single union of the start and end rectangles. It is cheap, but for diagonal motion it covers a whole box around the path, not the path itself. A deer moving sideways while scrolling up could then report a hit at a corner it never came near. Instead I will sample the straight path in steps. The step count is chosen so that no step moves further than the hitbox's own width horizontally or its own height vertically. Neighbouring test boxes then touch or overlap, and nothing between them can slip past a player box of any real size.

The step count is the larger of ceiling(|move| / box size) for the two axes, and at least 1. A box size of zero or less falls back to one step, so a degenerate subclass still gets the old single test and never divides by zero. For the tree example, the move of 40 against a height of 20 gives 2 steps. The first step tests y 150, which overlaps the assumed player box, so `OnCollision` fires where it did not before. A normal frame gives one step. For example, scrolling 300 units per second at 1/30 s moves 10 units, which is under 20. The only test is then at the end position with the same rectangle arithmetic as now, so the common case behaves exactly as it does today.

The last step always uses `m_XPos` and `m_YPos` directly rather than an interpolated value, so float rounding cannot shift the end test by a pixel. Intermediate points are interpolated from the frame start. I will move the rectangle construction into a small helper taking x and y, keeping the `(int)` truncation and the half-width/half-height layout. The loop returns on the first overlap, so `OnCollision` still fires at most once per `Update`. Ice keeps its "one `SetOnIce` per frame of contact" behaviour. It now also counts a frame in which the player crossed a patch too fast for either end position to land on it, which is the consistent result.

Removal is untouched. The check that sets `m_markedForRemoval` still runs on the end position before the collision test, with the same condition. The draw path does not read the new fields at all.

The new fields are private. `Update` keeps its protected virtual signature, and the abstract properties are unchanged. The calls that other code relies on therefore compile and behave as before: `Init`, `Reset`, `UpdateAll`, `DrawAll`, the constructors, and reflection on `s_obsticles`. Tests build obstacles at a position overlapping the player and then probably step them through `UpdateAll`. Their first sweep runs from the spawn position recorded in the constructor to the end position. For a small `dt` that is one step at the end, the same as today.

A very long frame, say after the app resumes, can produce many steps. At 10 s and 600 units per second against a 20-high box that is 300 small rectangle tests, which is fine for a handful of obstacles. A cap would bring tunnelling back in exactly the long-frame case this is meant to fix, so I will not add one.

Several comments become false and need mending. The file header says each obstacle is tested against the player's rectangle; it should now say the path of the frame is tested. The comment above the old test says the test runs on every frame the boxes overlap. It should say the test runs once per frame over the swept path, so `OnCollision` fires at most once per frame but may fire on many frames in a row. The deer comment says the hitbox uses the new x, but the hitbox now sweeps from the frame-start x to the new x. The skier comment should note that its own downward motion and drift fall inside the swept path, because the start position is taken before its `Update` runs.

A test should pin down the tunnelling case. Place a tree a little below the player's box, then call `UpdateAll` with a `dt` and speed that carry it wholly past the box in one frame. It should kill the player. A second test should move a tree in one frame from clear below the box to a point that still stays clear of it, and check that nothing fires. A third should step a deer sideways across the player in a single long frame and check that it hits. Those three cover the new behaviour and guard against the sweep reporting hits that never happened.

@@ -1,8 +1,10 @@
 /*
  * Obstacles that scroll up the screen, each drawn from a region of one shared texture. Each
  * instance adds itself to a static list when it is built. UpdateAll moves every obstacle, removes
- * the ones that have fully left the top of the screen and tests each one against Player.Global's
- * collision rectangle. OnCollision in each subclass then either kills the player or marks them as
+ * the ones that have fully left the top of the screen and tests the path each one travelled
+ * during the frame against Player.Global's collision rectangle, so an obstacle that moves further
+ * than its hitbox in one frame cannot step over the player. OnCollision in each subclass then
+ * either kills the player or marks them as
  * on ice. Init must supply the texture before DrawAll runs, and a Player must exist before
  * UpdateAll runs. Subclasses describe their sprite, draw offsets and hitbox through abstract
  * properties.
@@ -23,6 +25,11 @@
         protected float m_YPos;
         protected bool m_markedForRemoval = false;
 
+        // Where the obstacle stood at the start of the current frame. UpdateAll sets these before
+        // any subclass movement runs, so the collision test can cover the whole path of the frame.
+        private float m_frameStartXPos;
+        private float m_frameStartYPos;
+
         private static List<Obstacle> s_obsticles = new List<Obstacle>();
         protected static Texture2D s_SRCTexture = null;
 
@@ -39,6 +46,9 @@
             // below the spawn line.
             m_YPos = yPos + SPRITEHEIGHT;
             m_XPos = xpos;
+
+            m_frameStartXPos = m_XPos;
+            m_frameStartYPos = m_YPos;
         }
         public static void Reset()
         {
@@ -55,7 +65,8 @@
 
         /// <summary>
         /// Obstacles marked during the loop are removed after it, because removing from s_obsticles
-        /// inside its own foreach would throw.
+        /// inside its own foreach would throw. Each obstacle's position is recorded before its
+        /// Update runs, so the collision test sees subclass movement as well as the scroll.
         /// </summary>
         public static void UpdateAll(float dt, float scrollSpeed)
         {
@@ -63,6 +74,8 @@
 
             foreach (Obstacle obj in s_obsticles)
             {
+                obj.m_frameStartXPos = obj.m_XPos;
+                obj.m_frameStartYPos = obj.m_YPos;
                 obj.Update(dt, scrollSpeed);
                 if (obj.m_markedForRemoval)
                 {
@@ -89,17 +102,62 @@
                 m_markedForRemoval = true;
             }
 
-            // The hitbox is centred on the obstacle's position. For a tree it is 32 wide and 20
-            // high.
-            Rectangle collRect = new Rectangle((int)m_XPos - COLLISIONHALFWIDTH, (int)m_YPos - COLLISIONHALFHEIGHT,
-                                                COLLISIONHALFWIDTH*2, COLLISIONHALFHEIGHT*2);
-
-            // The test runs on every frame the boxes overlap, so OnCollision can fire on many
-            // frames in a row.
-            if (collRect.Intersects(Player.Global.CollisionRect))
+            // The test runs once per frame over the path travelled since the frame started, so
+            // OnCollision fires at most once per frame but can fire on many frames in a row.
+            if (HitsDuringFrame(Player.Global.CollisionRect))
             {
                 OnCollision(Player.Global);
             }
+        }
+
+        /// <summary>
+        /// Tests the hitbox along the straight path from where the obstacle stood at the start of
+        /// the frame to where it stands now. The path is cut into steps no longer than the hitbox
+        /// in each direction, so neighbouring test boxes touch and nothing between them is
+        /// skipped. The end position is always tested last, with the same rectangle as before.
+        /// </summary>
+        private bool HitsDuringFrame(Rectangle targetRect)
+        {
+            float moveX = m_XPos - m_frameStartXPos;
+            float moveY = m_YPos - m_frameStartYPos;
+
+            int steps = Math.Max(StepCount(moveX, COLLISIONHALFWIDTH * 2),
+                                 StepCount(moveY, COLLISIONHALFHEIGHT * 2));
+
+            for (int i = 1; i <= steps; i++)
+            {
+                float x = m_XPos;
+                float y = m_YPos;
+                if (i < steps)
+                {
+                    float t = (float)i / steps;
+                    x = m_frameStartXPos + moveX * t;
+                    y = m_frameStartYPos + moveY * t;
+                }
+
+                if (CollisionRectAt(x, y).Intersects(targetRect))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Number of steps needed so that no step moves further than boxSize. Always at least 1.
+        private static int StepCount(float distance, int boxSize)
+        {
+            if (boxSize <= 0)
+            {
+                return 1;
+            }
+            return Math.Max(1, (int)Math.Ceiling(Math.Abs(distance) / boxSize));
+        }
+
+        // The hitbox is centred on the given position. For a tree it is 32 wide and 20 high.
+        private Rectangle CollisionRectAt(float x, float y)
+        {
+            return new Rectangle((int)x - COLLISIONHALFWIDTH, (int)y - COLLISIONHALFHEIGHT,
+                                 COLLISIONHALFWIDTH*2, COLLISIONHALFHEIGHT*2);
         }
         private void Draw(SpriteBatch batch)
         {
@@ -206,7 +264,8 @@
             // Switches between the two frames three times a second. At 0.4 s, (int)1.2 % 2 gives
             // 1, so the source x is 192.
             m_animFrame = ( (int)(m_animationFrameTime*3) % 2);
-            // Horizontal movement is applied before base.Update, so the hitbox uses the new x.
+            // Horizontal movement is applied before base.Update, so the hitbox sweeps from the x
+            // at the start of the frame to the new x.
             base.Update(dt, scrollSpeed);
         }
 
@@ -277,7 +336,8 @@
         protected override void Update(float dt, float scrollSpeed)
         {
             // The skier moves down at 50 units per second, against the scroll, so it leaves the
-            // screen more slowly than still obstacles.
+            // screen more slowly than still obstacles. This movement and the sideways drift both
+            // fall inside the path base.Update sweeps, as the frame start is taken before Update.
             m_YPos += dt * MOVEMENTRATE;
             m_XPos += m_Xmove  * dt;
 
